Monitors, loggers and filters can be fetched either for one Bus Navigator system or for the whole bus communication, but the two reaches are separate methods with different names. Code that only learns at run time which reach is wanted, say from a user setting, has to branch by hand for every kind of object.

Let .NET callers pass the reach as an argument when they ask a system for monitors, loggers or filters. An unrecognised reach should be rejected. Replays stay as they are, since they exist only for the whole communication. Existing calls and implementers must keep working untouched.

The interface offers two families of getters. GetMonitors, GetLoggers and GetFilters describe themselves as covering this system, while GetAllFilters and its relatives for monitors and loggers cover the whole bus communication. Both families take the same BusType argument and, kind by kind, return the same collection type. The only thing that separates them is the reach, and the reach is encoded in the method name.

That works when the reach is known while writing the code. It is awkward when the reach is data. A caller with a setting that means either "here" or "everywhere" has to write a conditional around GetFilters and GetAllFilters, then the same conditional for loggers, then again for monitors. Nothing ties those conditionals together, and getting one of them the wrong way round still compiles, because both branches have the same type.

So I want the reach to be a value. A small enum, BnSystemScope, with ThisSystem and BusCommunication, follows the wording the descriptions already use. A bool would be shorter, but a call such as GetFilters(BusType.btCAN, true) says nothing about what true means, and it cannot grow if a third reach ever turns up.

The obvious home for the new methods is the interface itself, and I decide against that. BnSystem implements IBnSystem, partly through explicit implementations, so every new abstract member would stop it compiling until it gained a matching method. The interface is also probably consumed through COM, given the System.Runtime.InteropServices import and the Description attributes, and there the set and order of members is part of the contract. Default interface implementations would spare the implementer, but they depend on a language and runtime level I would have to check first.

Extension methods avoid all of this. Everything needed already exists on IBnSystem, so each new method only picks between two existing calls. Any implementer gets the feature for free, and the interface keeps exactly the members it has. The price is that COM clients do not gain anything, since they cannot call extension methods. I mark both new types ComVisible(false) so that an enum no COM method accepts does not appear there. The task asks for this on behalf of .NET callers, so that limit is acceptable.

I give the extensions the plain names GetMonitors, GetLoggers and GetFilters, with the scope as an extra argument. This is safe for overload resolution. A call with one argument binds to the instance method just as it does today, because instance methods are considered first and the extension requires a second argument. A call with two arguments finds no applicable instance method on IBnSystem and moves on to the extension. Inside the extension, system.GetFilters(BusType) has one argument, so it reaches the interface member and does not recurse.

Take BusType.btLIN and loggers as an example. Today a caller who wants only this system writes GetLoggers(BusType.btLIN), and one who wants everything writes GetAllLoggers(BusType.btLIN); a runtime choice needs both in a conditional. With the new form, GetLoggers(BusType.btLIN, BnSystemScope.ThisSystem) returns what the first call returns, and GetLoggers(BusType.btLIN, BnSystemScope.BusCommunication) returns what the second returns. BusType.btALL needs no special treatment, since it is handed on unchanged and keeps its documented meaning of yielding all.

An enum parameter can carry any integer, so (BnSystemScope)2 is a possible input. With a simple equality test it would silently fall into one of the two reaches, and the caller would get a plausible but wrong collection. I put the decision in one private helper, IsWholeCommunication, which throws ArgumentOutOfRangeException for anything but the two defined values. The helper runs before either getter is called, so a bad value never touches the system. Having a single helper also means the three methods cannot disagree about which value means what. The exception type is the reason for importing System. ThisSystem comes first and therefore is the zero value, so an uninitialised scope gives the narrower result.

Replays need a deliberate decision. GetAllReplays covers the whole bus communication, and I find no counterpart limited to one system that a scope could select. Offering a scope there would mean either inventing a filter or throwing for half of the values, and neither helps a caller. I leave replays out and say so in the remarks of GetAllReplays, so the asymmetry reads as intended. Bus platforms are outside the request as well.

The new methods live next to the interface and not in it, so someone reading the documentation of GetMonitors would not stumble over them. A one-line remark on each of the three system-level getters points to the overload that takes a BnSystemScope. The Description texts stay as they are, because they remain accurate for the members they sit on and probably reach COM tooling.

Tests should pin the mapping for each of the three kinds, ideally with a system whose own collection is smaller than that of the whole communication, so that swapped branches fail on Count. One test should fetch a filter by name through BusCommunication and compare it with what GetAllFilters yields. Another should pass (BnSystemScope)2 and expect ArgumentOutOfRangeException with scope as the parameter name, once per method. The existing tests that use the one-argument getters cover the promise that current calls behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -57,6 +58,7 @@
 		/// Gets all monitors in this system.
 		/// </summary>
 		/// <param name="BusType">Bus type of the objects; BusType.btALL yields all.</param>
+		/// <remarks>Use the overload with a <see cref="BnSystemScope"/> to choose the reach at run time.</remarks>
 		[Description("Gets all monitors in this system.")]
 		IBnMonitors GetMonitors(BusType BusType);
 
@@ -64,6 +66,7 @@
 		/// Gets all loggers in this system.
 		/// </summary>
 		/// <param name="BusType">Bus type of the objects; BusType.btALL yields all.</param>
+		/// <remarks>Use the overload with a <see cref="BnSystemScope"/> to choose the reach at run time.</remarks>
 		[Description("Gets all loggers in this system.")]
 		IBnLoggers GetLoggers(BusType BusType);
 
@@ -71,6 +74,7 @@
 		/// Gets all filters in this system.
 		/// </summary>
 		/// <param name="BusType">Bus type of the objects; BusType.btALL yields all.</param>
+		/// <remarks>Use the overload with a <see cref="BnSystemScope"/> to choose the reach at run time.</remarks>
 		[Description("Gets all filters in this system.")]
 		IBnFilters GetFilters(BusType BusType);
 
@@ -92,6 +96,7 @@
 		/// Gets all replays in the whole bus communication.
 		/// </summary>
 		/// <param name="BusType">Bus type of the objects; BusType.btALL yields all.</param>
+		/// <remarks>There is no counterpart for a single system, so <see cref="BnSystemScope"/> does not apply.</remarks>
 		[Description("Gets all replays in the whole bus communication.")]
 		IBnReplays GetAllReplays(BusType BusType);
 
@@ -102,4 +107,68 @@
 		[Description("Gets all filters in the whole bus communication.")]
 		IBnFilters GetAllFilters(BusType BusType);
 	}
+
+	/// <summary>
+	/// Specifies how far a Bus Navigator system reaches when it collects objects.
+	/// </summary>
+	[ComVisible(false)]
+	public enum BnSystemScope
+	{
+		/// <summary>
+		/// Only objects in the system itself.
+		/// </summary>
+		ThisSystem,
+
+		/// <summary>
+		/// All objects in the whole bus communication.
+		/// </summary>
+		BusCommunication
+	}
+
+	/// <summary>
+	/// Lets .NET callers choose the scope of the <see cref="IBnSystem"/> getters by argument.
+	/// </summary>
+	[ComVisible(false)]
+	public static class BnSystemScopeExtensions
+	{
+		/// <summary>
+		/// Gets all monitors in the specified scope.
+		/// </summary>
+		/// <param name="BusType">Bus type of the objects; BusType.btALL yields all.</param>
+		public static IBnMonitors GetMonitors(this IBnSystem system, BusType BusType, BnSystemScope scope)
+		{
+			return IsWholeCommunication(scope) ? system.GetAllMonitors(BusType) : system.GetMonitors(BusType);
+		}
+
+		/// <summary>
+		/// Gets all loggers in the specified scope.
+		/// </summary>
+		/// <param name="BusType">Bus type of the objects; BusType.btALL yields all.</param>
+		public static IBnLoggers GetLoggers(this IBnSystem system, BusType BusType, BnSystemScope scope)
+		{
+			return IsWholeCommunication(scope) ? system.GetAllLoggers(BusType) : system.GetLoggers(BusType);
+		}
+
+		/// <summary>
+		/// Gets all filters in the specified scope.
+		/// </summary>
+		/// <param name="BusType">Bus type of the objects; BusType.btALL yields all.</param>
+		public static IBnFilters GetFilters(this IBnSystem system, BusType BusType, BnSystemScope scope)
+		{
+			return IsWholeCommunication(scope) ? system.GetAllFilters(BusType) : system.GetFilters(BusType);
+		}
+
+		private static bool IsWholeCommunication(BnSystemScope scope)
+		{
+			switch (scope)
+			{
+				case BnSystemScope.ThisSystem:
+					return false;
+				case BnSystemScope.BusCommunication:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("scope", scope, "Unknown scope.");
+			}
+		}
+	}
 }
